The home mission button can show things that no longer apply. When missions exist but none of them is the main home mission, it keeps the name, description, progress and complete mark it last displayed, which may belong to a finished teaching step. When teaching begins while a mission can be completed, the red dot disappears but the two animations that go with it are never told to stop. Players are then pointed at the wrong thing. Each refresh should leave the button showing only what is true now, with empty details when there is no main mission.

The button has two modes, and each one writes only part of the display. The teaching path hides the red dot and fills in the texts, the bar and the complete mark from the teaching step. The other path sets the red dot, starts or stops two animations, and fills in the same texts, bar and mark from the main home mission. Both write to the same widgets, so whatever one path skips is left as the other path, or an earlier refresh, set it.

There are two such gaps. The first is in the ordinary mode: everything about the mission itself sits inside a check that GetMainHomeMission returned something. When it returns null the block is passed over, and the comment above it says plainly that the texts keep whatever they last showed. The button has already been made active by then, so the old content is on screen, not tucked away.

The second gap is in the teaching mode. It switches off m_redPoint and does nothing with m_anims_1 and m_anims_2. The only Stop calls are in the ordinary mode, in the branch for a count of zero. If the count was above zero at the last ordinary refresh, both animations were started, and entering teaching gives them no instruction at all. If the teaching step is a mission, the button stays visible and can go on drawing attention to a completion it no longer counts.

A concrete case for the first gap: the last teaching step has Progress 2 and m_maxProgress 5, so the progress text reads 2/5. Teaching ends, there are missions in m_missionDatas, and GetMainHomeMission gives null. Under the present lines the button shows the teaching step's name and description, 2/5, and the bar and mark from that step, perhaps beside a red dot counting ordinary missions. With the new lines the name, description and progress text are empty, the bar is at 0 and the mark is off, while the red dot still shows its count.

For the second gap, take a completable count of 2. The ordinary refresh shows the dot with 2 and calls StartAnim on both animations. Then teaching starts with a mission step. Today that refresh hides the dot and makes no Stop call. Afterwards it hides the dot and also calls Stop(false) on the first animation and Stop(true) on the second, exactly the pair the ordinary mode already uses at zero.

I want one place that knows the dot and its animations belong together, so I put them in ShowRedPoint, which takes the count. The ordinary mode passes the completable count and teaching passes 0. That keeps the two differing Stop arguments in a single spot, which matters because the difference looks like a slip and would be easy to lose if I copied the two calls into the teaching path. The cheaper alternative of adding just those two calls there would fix today's symptom and leave two copies to drift apart.

For the mission details, ShowMainMission takes the result of GetMainHomeMission and deals with null itself by calling ClearMissionInfo. The bar and the complete mark are written the same way in both modes, so ShowProgress does that for the teaching step, the main mission and the cleared state. It keeps the check on m_progressSlider, so a button without a bar still works. I leave the name and description texts where each mode reads its own data, because the two data objects have different shapes and a common signature would only shuffle arguments.

I consider hiding the button when there is no main mission and decide against it. The button is shown today whenever m_missionDatas has entries, and the red dot can still carry a useful count in that state. Hiding it would also take away the click, since outside teaching the handler passes clicks on to the base class. Picking some other mission to display is another option, but which one deserves the slot is a design decision these lines give no answer to. Empty details are honest and keep the visibility rule as it is.

Clearing only after teaching, and keeping the text when the last thing shown was an ordinary mission, would be narrower. But that older mission is no longer what GetMainHomeMission returns, so its progress is just as out of date. It would also need a remembered source for the text, which is more state to keep right. Clearing on every null is simpler and gives the same result whatever came before, including on a first refresh where the widgets hold only their initial content.

One consequence is that the Stop calls now run in teaching before the button is made active or hidden, and they repeat on every teaching refresh. The ordinary mode already repeats them on each refresh with a count of zero, so repetition is nothing new. Calling Stop while the button is inactive may be new, and I expect it to be harmless, but TT2Animation's Stop should be checked for that. Both animation fields also have to be assigned during teaching now; the ordinary mode already uses them without a check, so they probably always are.

When a main mission does exist, the same values reach the same widgets. The only shift is that the complete mark is set just before the progress text instead of just after it, within the same call, which nobody can see. Teaching steps get the same small reordering. The call to OnUpdateMissionList still comes after the display is set, and the early return and final hide are untouched. TT2UIController holds this button in a field and TeacherMgr uses the type too, so the class name and public fields stay as they are and the new methods are private.

The summary at the top of the class should state the new rule, since it describes each mode and says nothing about what happens without a main mission. The comment about texts keeping their last content becomes false and goes away with the behaviour it describes. The remark about the animations moves to ShowRedPoint, where it is still true.

A test should pin down the transitions more than the single states. It should go from a teaching mission at 2/5 to ordinary mode with missions but a null main mission, and expect three empty texts, a bar at 0, no complete mark and a visible button. It should go from an ordinary count of 2 into teaching and expect the dot off and both animations stopped, then leave teaching with the count still 2 and expect the dot, its number and the animations back. A last case with a normal main mission should confirm that its name, description and progress appear as before.

@@ -2,8 +2,11 @@
  * A home-screen mission button showing one mission's name, description and progress. While
  * teaching is active, it shows the current teaching step if that step is a mission and hides
  * otherwise. Outside teaching, it shows the main home mission with a red-dot count of completable
- * missions, and hides when there are no missions. It refreshes on several mission and teaching
- * events and once through InitSelf. Clicks are ignored during teaching.
+ * missions, and hides when there are no missions. If there are missions but no main home mission,
+ * the button stays visible with empty details. A refresh that leaves the button visible sets the
+ * whole display, so nothing from an earlier mission or from the other mode remains on it. It
+ * refreshes on several mission and teaching events and once through InitSelf. Clicks are ignored
+ * during teaching.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,8 +66,9 @@
   }
 
   private void ShowTeacherMissions() {
-    // The red dot is never shown while teaching.
-    TT2Helper.SetGameObjectActive(m_redPoint, false);
+    // The red dot is never shown while teaching, and its animations must not outlive it. They may
+    // still be running from the last refresh outside teaching.
+    ShowRedPoint(0);
 
     bool isTeacherMission = TT2ControlCenter.Instance.m_teacherMgr.IsTeacherMission;
     if (isTeacherMission) {
@@ -75,16 +79,39 @@
       ObjTeacherDataMission data = Singleton<GameSaver>.Instance.Recoder.m_teacher.m_teacherData as ObjTeacherDataMission;
       TT2Helper.SetText(m_nameTx, data.m_TEACHER.MISSION_NAME);
       TT2Helper.SetText(m_descTx, data.m_TEACHER.MISSION_DESC);
-      if (m_progressSlider) {
-        m_progressSlider.value = data.ProgressSlider;
-      }
+      ShowProgress(data.ProgressSlider, data.CanComplete);
       TT2Helper.SetText(m_progressTx, string.Format("{0}/{1}", data.Progress, data.m_maxProgress));
-      TT2Helper.SetGameObjectActive(m_completeObj, data.CanComplete);
 
       return;
     } else {
       TT2Helper.SetGameObjectActive(gameObject, false);
     }
+  }
+
+  /// <summary>
+  /// Sets the red dot together with the two animations that belong to it. Both animations run
+  /// while the count is above zero. At zero they stop, with a different argument for each.
+  /// </summary>
+  private void ShowRedPoint(int count) {
+    TT2Helper.SetGameObjectActive(m_redPoint, count > 0);
+    if (count > 0) {
+      TT2Helper.SetText(m_redPointTx, count);
+      m_anims_1.StartAnim();
+      m_anims_2.StartAnim();
+    } else {
+      m_anims_1.Stop(false);
+      m_anims_2.Stop(true);
+    }
+  }
+
+  /// <summary>
+  /// Sets the progress bar, if the button has one, and the complete mark.
+  /// </summary>
+  private void ShowProgress(float sliderValue, bool canComplete) {
+    if (m_progressSlider) {
+      m_progressSlider.value = sliderValue;
+    }
+    TT2Helper.SetGameObjectActive(m_completeObj, canComplete);
   }
 
   private void ShowMissions() {
@@ -103,28 +130,8 @@
     if (Singleton<GameSaver>.Instance.Recoder.m_mission.m_missionDatas.Count > 0) {
       TT2Helper.SetGameObjectActive(gameObject, true);
 
-      TT2Helper.SetGameObjectActive(m_redPoint, m_missionCompleteCount > 0);
-      // Both animations run while any mission can be completed. When none can, they stop, with a
-      // different argument for each.
-      if (m_missionCompleteCount > 0) {
-        TT2Helper.SetText(m_redPointTx, m_missionCompleteCount);
-        m_anims_1.StartAnim();
-        m_anims_2.StartAnim();
-      } else {
-        m_anims_1.Stop(false);
-        m_anims_2.Stop(true);
-      }
-      // With no main home mission, the texts keep whatever they last showed.
-      ObjMissionData m_data = Singleton<GameSaver>.Instance.Recoder.m_mission.GetMainHomeMission();
-      if (m_data != null) {
-        TT2Helper.SetText(m_nameTx, m_data.m_DATA.NAME);
-        TT2Helper.SetText(m_descTx, m_data.m_DATA.DESCRIPTION);
-        if (m_progressSlider) {
-          m_progressSlider.value = m_data.ProgressSlider;
-        }
-        TT2Helper.SetText(m_progressTx, m_data.ProgressTx);
-        TT2Helper.SetGameObjectActive(m_completeObj, m_data.CanComplete);
-      }
+      ShowRedPoint(m_missionCompleteCount);
+      ShowMainMission(Singleton<GameSaver>.Instance.Recoder.m_mission.GetMainHomeMission());
 
       //触发主界面按钮状态刷新
       UnitySingleton<TeacherConditionMrg>.Instance.OnUpdateMissionList();
@@ -132,6 +139,33 @@
     }
 
     TT2Helper.SetGameObjectActive(gameObject, false);
+  }
+
+  /// <summary>
+  /// Shows the details of the main home mission. There may be none even though other missions
+  /// exist, and then the details are emptied.
+  /// </summary>
+  private void ShowMainMission(ObjMissionData data) {
+    if (data == null) {
+      ClearMissionInfo();
+      return;
+    }
+
+    TT2Helper.SetText(m_nameTx, data.m_DATA.NAME);
+    TT2Helper.SetText(m_descTx, data.m_DATA.DESCRIPTION);
+    ShowProgress(data.ProgressSlider, data.CanComplete);
+    TT2Helper.SetText(m_progressTx, data.ProgressTx);
+  }
+
+  /// <summary>
+  /// Empties the mission details, so that an earlier mission or teaching step is not shown as the
+  /// current one. The red dot is left alone, because it counts all missions.
+  /// </summary>
+  private void ClearMissionInfo() {
+    TT2Helper.SetText(m_nameTx, string.Empty);
+    TT2Helper.SetText(m_descTx, string.Empty);
+    ShowProgress(0f, false);
+    TT2Helper.SetText(m_progressTx, string.Empty);
   }
 
   /// <summary>
